When a Bombduster win pays nothing, the result and the published event only say that no reward was granted. A running cooldown, a lack of income and a payment refused by the wallet all reduce to the same flag and a zero amount, and a refusal looks exactly like having no income. Callers should learn which of these happened, for standard and custom boards alike, and should also be able to ask beforehand whether a win would be paid right now and, if not, why. Existing rewards, records, cooldowns and current callers must keep working as they do.

I start from what a caller learns when a win pays nothing. Both ReportWin and ReportCustomWin set reward to zero and rewardGranted to false, then go through three nested checks: the cooldown is over, the grant is greater than zero, and wallet.Earn succeeds. Whichever check fails, the code falls through to the same two values. The reason is known at the moment the branch is taken and is thrown away immediately.

The result struct partly makes up for this with RemainingCooldownSeconds, which is positive when the cooldown blocked the payment. That separates one case from the other two, but nothing separates a missing income from a refused payment. The window relies on exactly this inference: it picks the cooldown text when the remaining time is above zero and the no-income text otherwise, so a wallet refusal is explained to the player as having no income. The event is poorer still, since BombdusterGameWon carries no remaining time at all.

A concrete pair shows it. Take an Easy win with no cooldown running and an income of zero. The preview is zero, Earn is never called, and the result holds a zero Reward, RewardGranted false and no remaining cooldown. Now take the same win with an income of 5 per second and a wallet that refuses. The grant is positive, Earn is called, result.Succeeded is false, and the caller receives the same zero Reward, the same false and the same zero cooldown. After the change the first reports NoIncome and the second reports Declined, while the older values stay as they are.

The same question exists before a win. Today a caller asks for the remaining cooldown and for the preview separately and has to combine them in the order the service happens to use. The preview ignores the cooldown, so on its own it does not answer whether anything would be paid. I want one question with one answer, and I want the paying code to act on that very answer so the two cannot drift apart.

So I introduce a status enum and a small quote struct. BombdusterRewardStatus has None, Ready, Granted, OnCooldown, NoIncome and Declined. A quote can be Ready but never Granted or Declined, because those two only exist once Earn has been called; a reported win can be Granted or Declined but never Ready. I considered two enums, one for each side, but three of the members would be repeated and every unpaid quote would need translating into its twin. One enum with a comment on which side uses which member is easier to follow.

None is the first member on purpose. It is what a default struct value holds, and it also fits a difficulty outside the standard slots, where there is no reward to speak of. ReportWin already returns early for such a difficulty with a zero reward and no publish, and that branch now says None explicitly. QuoteReward gives the same answer for the same input.

The two structs need care because their constructors are public. I make RewardStatus the stored value and derive RewardGranted from it, so the flag and the reason can never contradict each other. The constructors taking a bool remain as overloads with their parameters in the same order, mapping true to Granted and false to None. An optional trailing parameter would be shorter, but it would let a value claim that the reward was granted while its status says None. The overloads cannot be confused, since a bool and an enum do not convert into each other.

For the payment itself I stop maintaining two copies of the nested block. They differ only in how many seconds of income a win is worth and which slot holds the cooldown. BuildQuote takes both as arguments, and PayReward takes the quote and the slot. The alternative is to assign a status in each branch of both copies, which is a smaller change, but then the upfront question would be a third copy of the same rules.

Order matters in BuildQuote. The present code checks the cooldown first and only reads the income when the cooldown is over. I keep that order, so a win during a cooldown does not call basisProvider, and if both conditions fail the answer is OnCooldown. That is also the answer most consistent with the window, which tests the remaining time first. The amount in a cooldown quote is zero because it means what would be paid now; a caller who wants the later value still has the preview methods.

The income calculation moves into GetIncomeReward, used by both previews and by the quote. It keeps the condition as !(income > BigDouble.Zero) rather than turning it into a less-or-equal test, because the negated form also rejects a value for which every comparison is false. With an income of 5 and a board worth 100 seconds, the old custom preview gives 500 and the new one gives 500 as well. With zero income both give zero. The one internal difference is that the custom seconds are now worked out even when the income is zero, which affects only a small calculation and no returned value.

PayReward writes the playtime into the slot only after Earn succeeds, just as the nested blocks do. A declined payment therefore leaves the cooldown untouched and the next win can try again. For a custom win the slot is still CustomCooldownSlot, both when quoting and when paying; mixing those up would be the easiest mistake here, so both calls name the constant. The remaining cooldown is still read after the payment, because a fresh reward has to report the cooldown it has just started and not the zero found in the quote.

Callers need no changes. The window reads RewardGranted, Reward, RemainingCooldownSeconds and IsNewBest, all of which keep their names and types, and the save subscription only needs the event to arrive, which it does for every win that was published before. The window can later choose a better text for a refused payment, but that probably needs a new localized string and belongs there. Saved data is not involved, since the status describes a single win and is never stored.

Tests should pin each status down. An Easy win of 42 seconds with income should be Granted, and a second win of 40 seconds straight after should be OnCooldown, with a zero reward and still a new best. Zero income should give NoIncome, and a refused Earn should give Declined with no cooldown started. How a test can make the wallet refuse still has to be checked, as that depends on the wallet's own rules.

I would also assert that the event and the result carry the same status for one win, that a quote taken just before a win matches what the win then pays, and that asking for a quote moves neither money nor cooldown. For custom boards, a granted win should turn both the custom quote and the Hard quote to OnCooldown, because the slot is shared. Finally, the bool constructors deserve a short check that true yields Granted and false yields None with RewardGranted agreeing in both cases.

@@ -3,15 +3,53 @@
  * pays currency for wins. A reward is the basis provider's per-second income times a number of
  * seconds: fixed per difficulty, or derived from size and mine density for custom boards. A paid
  * reward starts a ten-minute cooldown measured against PlaytimeService.TotalSeconds, and custom
- * wins share the Hard slot's cooldown. ReportWin and ReportCustomWin update records, try
- * WalletService.Earn, publish a BombdusterGameWon event when a dispatcher exists, and return a
- * result; CaptureState and Restore move both arrays to and from save data.
+ * wins share the Hard slot's cooldown. QuoteReward and QuoteCustomReward tell whether a win would
+ * be paid right now and, if not, why. ReportWin and ReportCustomWin update records, pay the quoted
+ * amount through WalletService.Earn, publish a BombdusterGameWon event when a dispatcher exists,
+ * and return a result that says what became of the reward; CaptureState and Restore move both
+ * arrays to and from save data.
  */
 using System;
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// What can be said about a reward. Quotes use Ready and reported wins use Granted or Declined,
+    /// where Declined means the wallet refused the payment. OnCooldown and NoIncome apply to both.
+    /// None means there is no reward to speak of, as for an invalid difficulty.
+    /// </summary>
+    public enum BombdusterRewardStatus
+    {
+        None = 0,
+        Ready,
+        Granted,
+        OnCooldown,
+        NoIncome,
+        Declined
+    }
+
+    /// <summary>
+    /// Answers whether a win would be paid at this moment. Amount is what would be paid now, so it
+    /// is zero unless the status is Ready.
+    /// </summary>
+    public readonly struct BombdusterRewardQuote
+    {
+        public BombdusterRewardStatus Status { get; }
+        public BigDouble Amount { get; }
+        public double RemainingCooldownSeconds { get; }
+
+        public BombdusterRewardQuote(
+            BombdusterRewardStatus status,
+            BigDouble amount,
+            double remainingCooldownSeconds)
+        {
+            Status = status;
+            Amount = amount;
+            RemainingCooldownSeconds = remainingCooldownSeconds;
+        }
+    }
+
     /// <summary>
     /// Event payload published on every reported win, whether or not a reward was paid.
     /// </summary>
@@ -21,20 +59,41 @@
         public int Seconds { get; }
         public bool IsNewBest { get; }
         public BigDouble Reward { get; }
-        public bool RewardGranted { get; }
-
+        public BombdusterRewardStatus RewardStatus { get; }
+        public bool RewardGranted => RewardStatus == BombdusterRewardStatus.Granted;
+
+        public BombdusterGameWon(
+            BombdusterDifficulty difficulty,
+            int seconds,
+            bool isNewBest,
+            BigDouble reward,
+            BombdusterRewardStatus rewardStatus)
+        {
+            Difficulty = difficulty;
+            Seconds = seconds;
+            IsNewBest = isNewBest;
+            Reward = reward;
+            RewardStatus = rewardStatus;
+        }
+
+        /// <summary>
+        /// For callers that only know whether a reward was paid; an unpaid one gets status None.
+        /// </summary>
         public BombdusterGameWon(
             BombdusterDifficulty difficulty,
             int seconds,
             bool isNewBest,
             BigDouble reward,
             bool rewardGranted)
-        {
-            Difficulty = difficulty;
-            Seconds = seconds;
-            IsNewBest = isNewBest;
-            Reward = reward;
-            RewardGranted = rewardGranted;
+            : this(
+                difficulty,
+                seconds,
+                isNewBest,
+                reward,
+                rewardGranted
+                    ? BombdusterRewardStatus.Granted
+                    : BombdusterRewardStatus.None)
+        {
         }
     }
 
@@ -48,9 +107,31 @@
         public bool IsNewBest { get; }
         public int BestSeconds { get; }
         public BigDouble Reward { get; }
-        public bool RewardGranted { get; }
+        public BombdusterRewardStatus RewardStatus { get; }
+        public bool RewardGranted => RewardStatus == BombdusterRewardStatus.Granted;
         public double RemainingCooldownSeconds { get; }
 
+        public BombdusterWinResult(
+            BombdusterDifficulty difficulty,
+            int seconds,
+            bool isNewBest,
+            int bestSeconds,
+            BigDouble reward,
+            BombdusterRewardStatus rewardStatus,
+            double remainingCooldownSeconds)
+        {
+            Difficulty = difficulty;
+            Seconds = seconds;
+            IsNewBest = isNewBest;
+            BestSeconds = bestSeconds;
+            Reward = reward;
+            RewardStatus = rewardStatus;
+            RemainingCooldownSeconds = remainingCooldownSeconds;
+        }
+
+        /// <summary>
+        /// For callers that only know whether a reward was paid; an unpaid one gets status None.
+        /// </summary>
         public BombdusterWinResult(
             BombdusterDifficulty difficulty,
             int seconds,
@@ -59,14 +140,17 @@
             BigDouble reward,
             bool rewardGranted,
             double remainingCooldownSeconds)
-        {
-            Difficulty = difficulty;
-            Seconds = seconds;
-            IsNewBest = isNewBest;
-            BestSeconds = bestSeconds;
-            Reward = reward;
-            RewardGranted = rewardGranted;
-            RemainingCooldownSeconds = remainingCooldownSeconds;
+            : this(
+                difficulty,
+                seconds,
+                isNewBest,
+                bestSeconds,
+                reward,
+                rewardGranted
+                    ? BombdusterRewardStatus.Granted
+                    : BombdusterRewardStatus.None,
+                remainingCooldownSeconds)
+        {
         }
     }
 
@@ -218,14 +302,24 @@
                 return BigDouble.Zero;
             }
 
-            BigDouble income = basisProvider();
-            if (!(income > BigDouble.Zero))
-            {
-                return BigDouble.Zero;
-            }
-
-            return income * new BigDouble(
-                GetRewardPotentialSeconds(difficulty));
+            return GetIncomeReward(GetRewardPotentialSeconds(difficulty));
+        }
+
+        /// <summary>
+        /// Says whether a win at this difficulty would be paid right now, without paying anything.
+        /// An invalid difficulty gives status None.
+        /// </summary>
+        public BombdusterRewardQuote QuoteReward(BombdusterDifficulty difficulty)
+        {
+            if (!IsValidDifficulty(difficulty))
+            {
+                return new BombdusterRewardQuote(
+                    BombdusterRewardStatus.None,
+                    BigDouble.Zero,
+                    0.0);
+            }
+
+            return BuildQuote(difficulty, GetRewardPotentialSeconds(difficulty));
         }
 
         /// <summary>
@@ -246,7 +340,7 @@
                     false,
                     NoRecordSeconds,
                     BigDouble.Zero,
-                    false,
+                    BombdusterRewardStatus.None,
                     0.0);
             }
 
@@ -258,22 +352,10 @@
                 bestSeconds[index] = seconds;
             }
 
-            BigDouble reward = BigDouble.Zero;
-            bool rewardGranted = false;
-            if (GetRemainingCooldownSeconds(difficulty) <= 0.0)
-            {
-                BigDouble grant = PreviewReward(difficulty);
-                if (grant > BigDouble.Zero)
-                {
-                    RuntimeActionResult result = wallet.Earn(grant, RewardSource);
-                    if (result.Succeeded)
-                    {
-                        reward = grant;
-                        rewardGranted = true;
-                        lastRewardPlaytimeSeconds[index] = playtime.TotalSeconds;
-                    }
-                }
-            }
+            BombdusterRewardStatus rewardStatus = PayReward(
+                QuoteReward(difficulty),
+                difficulty,
+                out BigDouble reward);
 
             double remainingCooldown = GetRemainingCooldownSeconds(difficulty);
             events?.Publish(
@@ -282,7 +364,7 @@
                     seconds,
                     isNewBest,
                     reward,
-                    rewardGranted));
+                    rewardStatus));
 
             return new BombdusterWinResult(
                 difficulty,
@@ -290,7 +372,7 @@
                 isNewBest,
                 bestSeconds[index],
                 reward,
-                rewardGranted,
+                rewardStatus,
                 remainingCooldown);
         }
 
@@ -348,13 +430,17 @@
         /// </summary>
         public BigDouble PreviewCustomReward(int width, int height, int mines)
         {
-            BigDouble income = basisProvider();
-            if (!(income > BigDouble.Zero))
-            {
-                return BigDouble.Zero;
-            }
-
-            return income * new BigDouble(
+            return GetIncomeReward(GetCustomRewardSeconds(width, height, mines));
+        }
+
+        /// <summary>
+        /// Same answer as QuoteReward for a custom board, measured against the shared custom
+        /// cooldown slot.
+        /// </summary>
+        public BombdusterRewardQuote QuoteCustomReward(int width, int height, int mines)
+        {
+            return BuildQuote(
+                CustomCooldownSlot,
                 GetCustomRewardSeconds(width, height, mines));
         }
 
@@ -369,23 +455,10 @@
             int elapsedSeconds)
         {
             int seconds = Math.Max(0, Math.Min(MaxBestSeconds, elapsedSeconds));
-            BigDouble reward = BigDouble.Zero;
-            bool rewardGranted = false;
-            if (GetRemainingCustomCooldownSeconds() <= 0.0)
-            {
-                BigDouble grant = PreviewCustomReward(width, height, mines);
-                if (grant > BigDouble.Zero)
-                {
-                    RuntimeActionResult result = wallet.Earn(grant, RewardSource);
-                    if (result.Succeeded)
-                    {
-                        reward = grant;
-                        rewardGranted = true;
-                        lastRewardPlaytimeSeconds[(int)CustomCooldownSlot] =
-                            playtime.TotalSeconds;
-                    }
-                }
-            }
+            BombdusterRewardStatus rewardStatus = PayReward(
+                QuoteCustomReward(width, height, mines),
+                CustomCooldownSlot,
+                out BigDouble reward);
 
             double remainingCooldown = GetRemainingCustomCooldownSeconds();
             events?.Publish(new BombdusterGameWon(
@@ -393,7 +466,7 @@
                 seconds,
                 false,
                 reward,
-                rewardGranted));
+                rewardStatus));
 
             return new BombdusterWinResult(
                 BombdusterDifficulty.Custom,
@@ -401,7 +474,7 @@
                 false,
                 NoRecordSeconds,
                 reward,
-                rewardGranted,
+                rewardStatus,
                 remainingCooldown);
         }
 
@@ -464,6 +537,77 @@
             }
         }
 
+        /// <summary>
+        /// Income at this moment times the given seconds, or zero when there is no income.
+        /// </summary>
+        private BigDouble GetIncomeReward(int rewardSeconds)
+        {
+            BigDouble income = basisProvider();
+            if (!(income > BigDouble.Zero))
+            {
+                return BigDouble.Zero;
+            }
+
+            return income * new BigDouble(rewardSeconds);
+        }
+
+        /// <summary>
+        /// The cooldown is checked first, so the income is not read while it is running.
+        /// </summary>
+        private BombdusterRewardQuote BuildQuote(
+            BombdusterDifficulty cooldownSlot,
+            int rewardSeconds)
+        {
+            double remaining = GetRemainingCooldownSeconds(cooldownSlot);
+            if (remaining > 0.0)
+            {
+                return new BombdusterRewardQuote(
+                    BombdusterRewardStatus.OnCooldown,
+                    BigDouble.Zero,
+                    remaining);
+            }
+
+            BigDouble amount = GetIncomeReward(rewardSeconds);
+            if (!(amount > BigDouble.Zero))
+            {
+                return new BombdusterRewardQuote(
+                    BombdusterRewardStatus.NoIncome,
+                    BigDouble.Zero,
+                    0.0);
+            }
+
+            return new BombdusterRewardQuote(
+                BombdusterRewardStatus.Ready,
+                amount,
+                0.0);
+        }
+
+        /// <summary>
+        /// Pays a Ready quote and starts the slot's cooldown only when the wallet accepts it. Any
+        /// other quote keeps its status and pays nothing.
+        /// </summary>
+        private BombdusterRewardStatus PayReward(
+            BombdusterRewardQuote quote,
+            BombdusterDifficulty cooldownSlot,
+            out BigDouble reward)
+        {
+            reward = BigDouble.Zero;
+            if (quote.Status != BombdusterRewardStatus.Ready)
+            {
+                return quote.Status;
+            }
+
+            RuntimeActionResult result = wallet.Earn(quote.Amount, RewardSource);
+            if (!result.Succeeded)
+            {
+                return BombdusterRewardStatus.Declined;
+            }
+
+            reward = quote.Amount;
+            lastRewardPlaytimeSeconds[(int)cooldownSlot] = playtime.TotalSeconds;
+            return BombdusterRewardStatus.Granted;
+        }
+
         private static bool IsValidDifficulty(BombdusterDifficulty difficulty)
         {
             int index = (int)difficulty;
